The light select screen can only be paged by tapping the on-screen arrows or by swiping. Nothing happens on the arrow keys in the editor or on a desktop build. Pressing the Android back key (Escape) does not leave the screen either. Players should be able to turn pages with Left and Right and close the screen with Back/Escape. This should be on by default and switchable per screen in the inspector.

Today `Update` only calls `Flick`. Page changes come from two places, the two arrow buttons and a horizontal swipe of more than 30 pixels, and `CloseButton` is reachable only from the Back button. No keyboard input is read anywhere, so a player with a keyboard cannot use the screen. On Android, the hardware back key reaches Unity as `KeyCode.Escape`, and it is ignored, which is unusual for a modal screen like this one.

The flick code already shows the pattern I want to follow. It translates the input into a call to `LeftArrowButton` or `RightArrowButton` and lets those methods decide whether the page exists. I will route key presses the same way. That keeps the bounds logic in one place. `RightArrowButton` accepts the next page only when `GetHaveLightModelCnt > page * 2`. `LeftArrowButton` accepts only when `page * 2 > -1`. Because the key presses go through these methods, they get the page sound and the `ButtonSystem.ButtonEventEnd()` call exactly as a tap or swipe does. Escape goes through `CloseButton`, so the existing `BackNo` switch (0 goes to Menu, 1 goes to Main) decides where the player lands. I do not want to call `Init` or `StateChange` directly, because that would duplicate the checks and could drift from them.

I will put the key handling in its own private method called from `Update`, next to `Flick`, instead of folding it into `Flick`. Flick is about mouse and touch gestures, and mixing the two would make both harder to read. Some screen setups may already use Escape or the arrow keys for something else. So I will add a public bool that defaults to true and gate the whole method on it. A scene can then switch it off in the inspector, and existing callers that only add the component and set the arrows get the new behavior without changes. Only one key per frame is acted on, using an else-if chain, so pressing Left and Right together does not start two `Init` coroutines in the same frame.

Examples, with five owned lights. On page 0, pressing Right computes page 1 and index 2. Since 5 > 2, `Init(1)` starts and the page sound plays. Today the same key does nothing. On page 2, pressing Right computes index 6. Since 5 > 6 is false, nothing changes, just as when tapping the hidden arrow. On page 0, pressing Left computes index -2, which fails `index > -1`, so nothing happens. Pressing Escape with `BackNo` 0 changes the state to Menu. With `BackNo` 1 it changes to Main. With any other value nothing happens, as with the Back button.

A test should check three things. Right and Left move one page at a time and stop at both ends. Escape reaches the same state as the Back button. With the flag cleared, none of these keys has any effect, while swiping still works.

@@ -14,6 +14,9 @@
 
     public int BackNo;
 
+    // Lets the arrow keys turn pages and Escape (the Android back key) close the screen.
+    public bool KeyboardControl = true;
+
     public GameObject[] Light_Pos = new GameObject[2];
     public GameObject[] Select = new GameObject[2];
     public Text[] Light_Name = new Text[2];
@@ -77,6 +80,29 @@
     private void Update()
     {
         Flick();
+        KeyInput();
+    }
+
+    /// <summary>
+    /// キー入力によるページ送りと閉じる処理
+    /// </summary>
+    private void KeyInput()
+    {
+        if (!KeyboardControl) return;
+
+        // Goes through the same handlers as the buttons, so page bounds and sounds stay identical.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            RightArrowButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            LeftArrowButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseButton();
+        }
     }
 
     /// <summary>
